The migration scripts for versions 21 to 34 can only be reached by writing out a member name such as Resources.IQuoteDbVersioning._24._12. Nothing lets code pick a version's script set from a version number or read a script by its slot number. Any caller that wants to walk a version's scripts in order, or check whether a number is valid, has to spell out every slot by hand. We want scripts to be reachable by version and slot number as well. Out-of-range numbers should fail clearly. Every existing named access must keep working exactly as it does now.

Right now the nested static class Resources.IQuoteDbVersioning holds fourteen static readonly VersionScripts fields, _21 through _34. VersionScripts exposes thirty-one expression-bodied string properties, _0 through _30. The comments say plainly that this is access by compile-time member names rather than by lookup. The slot comment goes further and states that there is no indexer or collection, so code cannot loop over the scripts by number. The migration code probably runs each step as its own RunCommand line naming one slot, for example Resources.IQuoteDbVersioning._24._0, then _24._3, _24._8 and so on. That is workable for a fixed list. It gives nothing to code that has a version number and a slot number as values.

The need therefore sits in this file. The structure already fixes versions at 21 to 34 and slots at 0 to 30, but that knowledge lives only in the member names. I want two lookups on top of the existing members: a static method on IQuoteDbVersioning that maps a version number to its VersionScripts instance, and an int indexer on VersionScripts that maps a slot number to the value of the named slot. Together they let a caller write ForVersion(24)[12] and get exactly what _24._12 gives. The named members stay untouched, so every existing RunCommand call compiles and reads the same value.

For the version lookup I declare a private static readonly array of the fourteen fields and index it by version minus FirstVersion. Static field initializers run in textual order. Because the array is declared after _21 through _34, those fields are already set when it is built, and I note that in a short comment so nobody moves it above them. A switch over fourteen versions would also work. The array is shorter, and it guarantees that ForVersion(23) returns the very same instance as _23 rather than a new one.

For the slot indexer, the plain reading would be a switch with thirty-one cases. I use a private static array of Func<VersionScripts, string> instead, one lambda per slot from s => s._0 to s => s._30, and invoke it with this. That keeps the mapping in four dense lines, and the indexer still delegates to the named property, so the two paths cannot drift apart. The array is static, so instances still carry no state. I reword the class comment from "keeps no fields" to "keeps no instance state", because the new static array and the SlotCount constant would otherwise make it false. There is no import block in the file, so I fully qualify System.Func and System.ArgumentOutOfRangeException rather than add a using.

Bounds need care. I expose FirstVersion = 21 and LastVersion = 34 as constants on IQuoteDbVersioning, and SlotCount = 31 on VersionScripts, so a loop can run from 0 to SlotCount - 1 without a magic number. ForVersion rejects a version below FirstVersion or above LastVersion with ArgumentOutOfRangeException, naming the parameter and the value. The indexer rejects an index below 0 or at or above SlotCount the same way. I prefer throwing to returning null, because null is already what every real slot reads back today. A null for a bad number would look exactly like a script that is merely absent, and RunCommand would fail for a confusing reason instead of the caller seeing a wrong number. Without the explicit check, the array would throw IndexOutOfRangeException, which names neither the parameter nor the value.

Two examples. With the present lines, Resources.IQuoteDbVersioning._24._12 yields null, and the expression ForVersion(24)[12] does not compile at all. With the new lines, _24._12 still yields null. ForVersion(24) returns the _24 instance through byVersion[3], and [12] calls the lambda s => s._12 on it, which also yields null. Handed to RunCommand, either form fails the same way and the migration step logs and returns false as before. For a bad input, ForVersion(20) today does not exist. Under the new lines it throws ArgumentOutOfRangeException for version 20 with the message "No migration scripts for this version.". ForVersion(34)[31] throws for index 31 with "No script slot with this number.".

The documentation changes follow the code. The file header now says scripts are reached by member name or by number and mentions ForVersion. The IQuoteDbVersioning summary gains the numeric form of its own example, ForVersion(23)[4] beside _23._4. The slot comment drops the claim that no indexer exists and points at SlotCount for loops. The two procedure scripts on Resources are not part of this scheme and stay as they are.

Nothing else in the program has to change. The named fields and properties keep their names, types and values. The new members other than the two private arrays are internal, like the rest of the class. The procedure-script properties are untouched, and no stored format or setting is involved.

A test should pin down several things. ForVersion(v) is reference-equal to the field for every v from 21 to 34. For every version and every index from 0 to 30, the indexer equals the named property, which today means both are null. ForVersion throws for 20 and 35. The indexer throws for -1 and 31, and both exceptions carry the parameter name and the offending value. Since every value is currently null, the equality check should also compare against a VersionScripts whose properties differ per slot if one is ever introduced. For now, the reference-equality and bounds checks carry most of the weight.

@@ -1,8 +1,9 @@
 /*
- * Scripts are reached by compile-time member names rather than by lookup: the nested static class
+ * Scripts are reached by compile-time member names or by number: the nested static class
  * holds one instance per version from 21 to 34, and each instance exposes script slots _0 to _30
- * through the shared VersionScripts type. Every version therefore offers the same 31 slots. The
- * two procedure scripts sit directly on Resources instead.
+ * through the shared VersionScripts type, which can also be indexed by slot number. Every version
+ * therefore offers the same 31 slots. IQuoteDbVersioning.ForVersion finds a version's instance by
+ * number. The two procedure scripts sit directly on Resources instead.
  */
 namespace velsaVex.DAL
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Each field is static readonly, so it is created once when the class is first used and is
         /// never replaced. A script is read as IQuoteDbVersioning._N._i, for example _23._4 for
-        /// script 4 of version 23.
+        /// script 4 of version 23, or by number as IQuoteDbVersioning.ForVersion(23)[4].
         /// </summary>
         internal static class IQuoteDbVersioning
         {
@@ -38,17 +39,43 @@
             internal static readonly VersionScripts _32 = new VersionScripts();
             internal static readonly VersionScripts _33 = new VersionScripts();
             internal static readonly VersionScripts _34 = new VersionScripts();
+
+            /// <summary>Lowest and highest version that has a script set.</summary>
+            internal const int FirstVersion = 21;
+            internal const int LastVersion = 34;
+
+            // Declared after the version fields, so they are already set when this array is built.
+            private static readonly VersionScripts[] byVersion =
+            {
+                _21, _22, _23, _24, _25, _26, _27, _28, _29, _30, _31, _32, _33, _34
+            };
+
+            /// <summary>
+            /// Returns the same instance as the field _N for version N, so ForVersion(23) is _23.
+            /// Throws ArgumentOutOfRangeException for a version outside FirstVersion to LastVersion.
+            /// </summary>
+            internal static VersionScripts ForVersion(int version)
+            {
+                if (version < FirstVersion || version > LastVersion)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(version), version, "No migration scripts for this version.");
+                }
+                return byVersion[version - FirstVersion];
+            }
         }
 
         /// <summary>
-        /// The class keeps no fields, and each property is an expression-bodied getter with a fixed
-        /// result, so all fourteen instances give identical values for the same index.
+        /// The class keeps no instance state, and each property is an expression-bodied getter with a
+        /// fixed result, so all fourteen instances give identical values for the same index.
         /// </summary>
         internal class VersionScripts
         {
+            /// <summary>Number of script slots, numbered 0 to SlotCount - 1.</summary>
+            internal const int SlotCount = 31;
+
             /// <summary>
-            /// The slots stop at _30, and there is no indexer or collection, so code cannot loop
-            /// over the scripts by number and must name each slot.
+            /// The slots stop at _30. Each can be named directly or read by number through the
+            /// indexer, so code can loop from 0 to SlotCount - 1 over the scripts.
             /// </summary>
             internal string _0 => null;
             internal string _1 => null;
@@ -81,6 +108,30 @@
             internal string _28 => null;
             internal string _29 => null;
             internal string _30 => null;
+
+            private static readonly System.Func<VersionScripts, string>[] slots =
+            {
+                s => s._0, s => s._1, s => s._2, s => s._3, s => s._4, s => s._5, s => s._6, s => s._7,
+                s => s._8, s => s._9, s => s._10, s => s._11, s => s._12, s => s._13, s => s._14, s => s._15,
+                s => s._16, s => s._17, s => s._18, s => s._19, s => s._20, s => s._21, s => s._22, s => s._23,
+                s => s._24, s => s._25, s => s._26, s => s._27, s => s._28, s => s._29, s => s._30
+            };
+
+            /// <summary>
+            /// Returns the same value as the slot of that number, so this[4] reads _4. Throws
+            /// ArgumentOutOfRangeException for an index below 0 or not below SlotCount.
+            /// </summary>
+            internal string this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= SlotCount)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(index), index, "No script slot with this number.");
+                    }
+                    return slots[index](this);
+                }
+            }
         }
     }
 }
